A job that is cancelled but whose worker still finishes normally drops out of the process manager without any JobRemoved notification, so a progress display can keep showing it. Listeners should be told such a job is gone, its submitter should still hear of completion, and its resources should be released.

CancelAll only sets Aborted on each entry; it stops nothing by itself. The work can therefore run to its end, and the completion handler then meets a job info with Aborted true. At that point the handler skips mJobsProcessed and OnJobUpdated and goes straight to the submitter's JobCompleted. Nothing tells event listeners that the job has left, and nothing disposes the job info. The progress control subscribes to JobRemoved and its cancel link calls CancelJob, so a cancelled item probably stays on screen.

I want the aborted case to raise JobRemoved, then call JobCompleted, then dispose the job info. Raising JobRemoved directly from CancelAll is tempting, but the job may still be executing then, and the manager still holds it. Completion is the moment it really goes. JobUpdated would be the wrong signal, because in this handler it accompanies a job that moves into the processed list.

Disposal has to come after JobCompleted, since that call still reads Submitter and Job from the info. It must also never touch a job that has just been put into mJobsProcessed. Another thread, or a handler, could conceivably set Aborted midway, so I read the flag once into a local and let both decisions use that value. The comment in CancelAll describes what happens on completion and has to mention the event and the disposal as well.

Take a job that finishes without error after being cancelled, so Aborted is true. Today it produces one JobCompleted call and no event. Afterwards it produces one JobRemoved, then one JobCompleted, and is disposed. With Aborted false, the job is still added to mJobsProcessed, raises JobUpdated and gets JobCompleted, with no JobRemoved and no disposal. A test should pin down both outcomes, including the order of JobRemoved and JobCompleted, and that JobsProcessed does not grow for the cancelled job. Its job should ignore cancellation and return normally, so that this path is the one exercised.

@@ -149,9 +149,9 @@
         /// </summary>
         public void CancelAll()
         {
-            // This only marks jobs. Entries stay in mJobsProcessing, so on completion they are
-            // removed, skipped for the processed list, and the submitter's JobCompleted is still
-            // called.
+            // This only marks jobs. Entries stay in mJobsProcessing until their worker completes.
+            // They are then removed without reaching the processed list: JobRemoved fires, the
+            // submitter's JobCompleted is still called, and the job info is disposed.
             foreach (KeyValuePair<Guid, ProcessWorkerJobInfo> item in mJobsProcessing)
             {
                 item.Value.Aborted = true;
@@ -403,7 +403,9 @@
                 if (jobInfo != null)
                 {
                     // Check if the job has been aborted 
-                    if (jobInfo.Aborted == false)
+                    // The flag is read once, so that a job listed as processed is never disposed here.
+                    bool aborted = jobInfo.Aborted;
+                    if (aborted == false)
                     {
                         // Move job to processed queue.
                         mJobsProcessed.Add(id, jobInfo);
@@ -411,8 +413,17 @@
                         // listed until it is cleared.
                         OnJobUpdated(jobInfo);
                     }
+                    else
+                    {
+                        // An aborted job is in neither list from here on.
+                        OnJobRemoved(jobInfo);
+                    }
                     // Call JobCompleted on the submitter, whether or not the job was cancelled
                     jobInfo.Submitter.JobCompleted(jobInfo.Job);
+                    if (aborted)
+                    {
+                        jobInfo.Dispose();
+                    }
                 }
             }
             else
